An edit in an experiment section reaches only one screen document summary. The value-change handler takes the first matching document and stops. It also looks only at the first screen-document field of each section. So a second document that enumerates the same section keeps stale values, and so does a document reached through a later field. Deleting an experiment section already removes its row from every matching document, so the two handlers disagree. When the first document is still creating experiments, the others get nothing either. Every matching document that is not creating experiments should be kept in step.

The value-change handler walks the sections of the set that holds the subsection's owning section. In each section it stops at the first field tagged ScreenDocumentField and takes the document from that field's cell. If that document does not enumerate the owning section, it sets screenDoc back to null and breaks out of the field loop. Any later screen-document field in the same section is never looked at. The outer loop also stops at the first document that does match. So at most one document can ever be updated, and a document behind a second field is out of reach.

The deletion handler searches differently. It looks at every section and every field. For each document whose EnumerationContainerSectionName equals the owning section's name, it deletes the row that targets the removed section. After a deletion, every matching document has lost its row. After a value edit, only one of them has the new value. The cause is the search loop in the value handler, not the writing of values: the code that writes rows is correct for a single document.

The IsCreatingExperiments check has the same problem. The handler returns when the one document it found reports IsCreatingExperiments. Any other document enumerating the same section is then skipped even though it is idle. The check should apply to each document on its own.

I will give both handlers one search routine. It takes a section set and the owning section's name, walks every section and every ScreenDocumentField, and returns each document whose EnumerationContainerSectionName matches. This is the deletion handler's search moved into a static method that returns a List of ScreenDocument, so it needs System.Collections.Generic. A document reached through two fields is added only once, so it is not updated twice in one edit. In the deletion handler the second pass would have found the row already deleted or gone anyway, so there the de-duplication changes nothing.

I could instead keep the value handler's loop and just drop its two breaks. Then the loop still holds one screenDoc variable that each match overwrites, and the row-writing code would need to sit inside the loop. That would nest the unit lookup five levels deep. Sharing the deletion handler's search also keeps the two handlers from drifting apart again.

The value handler gets a new first half. It casts the container to Subsection once and asks the search for documents using that subsection's owning section's SectionSet and Name. It keeps only the documents that are not creating experiments, and returns when none is left. The value-reading code for TableCell and PropertyInstance stays exactly where it is and runs once per edit. So it still runs only after at least one writable document exists, as today. The casts of e.SectionCell.Tag therefore still run only when at least one document will be written.

The per-document writing moves into a private method that takes the document, the event arguments, the field name, the property name, the value and its unit. Its filters are unchanged: a row must target the edited section, and the property must match the field name and property name. For a table cell, the property's OriginalRowIndex must also equal the edited row's index. I write these as early continues instead of nested ifs. I also move the search for the target unit after the filters, so it runs only for properties that will be written. That search still picks the unit of the same measure whose Name equals UnitType, and leaves it null otherwise. ConvertedValue and the SetCellValue call with false are unchanged.

The deletion handler keeps its own derivation of the section set through IENSectionSetHost and its Subsection check, in the same order. Only its inner search is replaced by a loop over the shared search's result. The rule stays that only the first row with the deleted target is considered, and nothing happens if that row is already deleted.

First example. Take a section set in which section S1 has two screen-document fields. The first holds a document enumerating "Other" and the second a document enumerating "Screen A". The edited experiment sits in a subsection of section "Screen A". Today the first field is examined, its name does not match, and the loop breaks to the next section. The second field is never seen, no other section has a document, and the handler returns without writing anything. With the shared search, the second field's document is found, and its rows targeting the edited section get the new value.

Second example. Sections S1 and S2 each hold a document enumerating "Screen A", and the S1 document reports IsCreatingExperiments. A user changes a measure cell to "2.50 mL", and the S2 document has a screened property whose UnitType is "L". Today the search stops at S1's document, the IsCreatingExperiments check returns, and S2 gets nothing. With the new search, S1's document is filtered out. S2's matching row gets ConvertedValue("2.50", mL, L), which keeps three significant digits and gives "0.00250". A single matching document gives the same result as before, so existing one-document setups behave as they do now.

Comments must follow the code. The file header says the handler finds "the screen document"; it should say every such document that is not creating experiments. The handler's summary gains a sentence saying that. The comment about only the first ScreenDocumentField being examined goes away with the loop it described. The deletion summary says "within the screen document" and should say every screen document that enumerates the owning section.

One edge case: the search still reads the document from section.SectionCells[field].Tag with a direct cast and dereferences it, as both handlers do today. A field whose cell has no document fails the same way it did before. I am not changing that, because the task is about reaching every document, not about cells with no document.

Tests should cover these cases. Two sections with documents enumerating the same section must both get the edited value. A creating document must be skipped while an idle one is still updated. A section whose first screen-document field does not match and whose second field does must still be reached. A table edit must still reach only the property with the matching OriginalRowIndex. Deleting an experiment section must still delete exactly one row per matching document. A document reached through two fields must be written once and deleted once.

@@ -1,14 +1,16 @@
 /*
  * Carries changes from experiment sections back into a screen document's summary rows, and deletes
  * a summary row when its experiment section is deleted. On a value change in a section hosted by a
- * subsection, the handler finds the screen document that enumerates the owning section. It reads
- * the edited value, with the unit text removed for measure properties, and converts it into each
- * matching screened property's UnitType. It then writes the result to the row that targets the
- * edited section. Conversion keeps the input string's digit count through GetNumSigDig and
+ * subsection, the handler finds every screen document that enumerates the owning section and is
+ * not creating experiments. It reads the edited value once, with the unit text removed for measure
+ * properties, and converts it into each matching screened property's UnitType. It then writes the
+ * result to the rows of each such document that target the edited section. Conversion keeps the
+ * input string's digit count through GetNumSigDig and
  * SigNumberFormat, and a value that fails to parse or convert is copied unchanged. Which handler
  * gets attached depends on whether the host is a section configuration or a property grid field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanveTec.ENFramework;
 using LanveTec.ENStandard;
@@ -138,6 +140,30 @@
         }
 
         /// <summary>
+        /// Collects every screen document in sectionSet that enumerates the section named
+        /// enumSectionName. All sections and every ScreenDocumentField of each section are
+        /// examined, and a document reached through more than one field is returned once.
+        /// </summary>
+        private static List<ScreenDocument> FindScreenDocuments(ISectionSet sectionSet, string enumSectionName)
+        {
+            List<ScreenDocument> documents = new List<ScreenDocument>();
+            foreach (ISection section in sectionSet)
+            {
+                foreach (IField field in section.SectionConfiguration.Fields)
+                {
+                    if (field.Tag is ScreenDocumentField)
+                    {
+                        ScreenDocument screenDoc = (ScreenDocument)(section.SectionCells[field].Tag);
+                        // Only screen documents that enumerate the owning section are kept.
+                        if (screenDoc.EnumerationContainerSectionName == enumSectionName && !documents.Contains(screenDoc))
+                            documents.Add(screenDoc);
+                    }
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
         /// Returns value unchanged when either unit is null or both are the same unit. Otherwise it
         /// converts through the normalized value and reformats using the digit count of the input
         /// text.
@@ -167,37 +193,27 @@
         }
 
         /// <summary>
-        /// Acts only on sections hosted in a subsection; edits anywhere else return at once.
+        /// Acts only on sections hosted in a subsection; edits anywhere else return at once. The
+        /// edited value is read once and written to the summary rows of every screen document that
+        /// enumerates the owning section, except documents that report IsCreatingExperiments.
         /// </summary>
         private void propGridField_ValueChanged(object sender, GridCellEventArgs e)
         {
             if (!(e.SectionCell.SectionSet.Container is Subsection))
                 return;
 
-            ScreenDocument screenDoc = null;
             // The search covers the section set that contains the section owning the subsection.
-            ISectionSet sectionSet = ((Subsection)e.SectionCell.SectionSet.Container).SectionCell.Section.SectionSet;
-            foreach (ISection section in sectionSet)
-            {
-                foreach (IField field in section.SectionConfiguration.Fields)
-                {
-                    if (field.Tag is ScreenDocumentField)
-                    {
-                        screenDoc = (ScreenDocument)(section.SectionCells[field].Tag);
-                        // Only the first ScreenDocumentField of each section is examined. It is
-                        // kept only if it enumerates the owning section; otherwise the search
-                        // moves on to the next section.
-                        if (((Subsection)e.SectionCell.SectionSet.Container).SectionCell.Section.Name != screenDoc.EnumerationContainerSectionName)
-                            screenDoc = null;
-                        break;
-                    }
-                }
-                if (screenDoc != null)
-                    break;
-            }
-            // Nothing is written when no document enumerates the owning section, or while the
-            // document reports IsCreatingExperiments.
-            if (screenDoc == null || screenDoc.IsCreatingExperiments)
+            Subsection subsection = (Subsection)e.SectionCell.SectionSet.Container;
+            List<ScreenDocument> screenDocs = new List<ScreenDocument>();
+            foreach (ScreenDocument candidate in FindScreenDocuments(subsection.SectionCell.Section.SectionSet, subsection.SectionCell.Section.Name))
+            {
+                // A document that reports IsCreatingExperiments is left alone, but the other
+                // documents that enumerate the same section are still updated.
+                if (!candidate.IsCreatingExperiments)
+                    screenDocs.Add(candidate);
+            }
+            // Nothing is read or written when no document is left to update.
+            if (screenDocs.Count == 0)
                 return;
             string fieldName = e.SectionCell.Field.Name;
             string propertyName = e.GridCell.Name;
@@ -255,57 +271,57 @@
                     }
                 }
             }
+            foreach (ScreenDocument screenDoc in screenDocs)
+                UpdateSummaryRows(screenDoc, e, fieldName, propertyName, value, valueUnit);
+        }
+
+        /// <summary>
+        /// Writes value into the rows of screenDoc whose target is the edited section, for every
+        /// screened property bound to the edited field and property, converted to that property's
+        /// UnitType.
+        /// </summary>
+        private void UpdateSummaryRows(ScreenDocument screenDoc, GridCellEventArgs e, string fieldName, string propertyName, string value, LanveTec.ENStandard.Grid.Unit valueUnit)
+        {
             // Only summary rows whose target is the edited section are updated.
             string sectionName = e.SectionCell.Section.Name;
             foreach (ScreenDocumentRow row in screenDoc.Rows)
             {
-                if (row.TargetSectionName == sectionName)
-                {
-                    foreach (ScreenDocumentProperty property in screenDoc.ScreenedProperties)
-                    {
-                        //Unit changes
-                        //The valueunit is the value's unit, used to convert to orginal unit.
-                        //The targetUnit is the unit will be used to convert to
-                        LanveTec.ENStandard.Grid.Unit targetUnit = null;
-                        // The target unit is the unit of the same measure whose Name equals the
-                        // property's UnitType. When none matches, it stays null and the value is
-                        // copied without conversion.
-                        if (valueUnit != null)
+                if (row.TargetSectionName != sectionName)
+                    continue;
+                foreach (ScreenDocumentProperty property in screenDoc.ScreenedProperties)
+                {
+                    if (property.FieldName != fieldName || property.PropertyName != propertyName)
+                        continue;
+                    // A table edit reaches only the screened property bound to the edited table
+                    // row's index.
+                    if (e.GridCell is TableCell && property.OriginalRowIndex != ((TableCell)e.GridCell).TableRow.Index)
+                        continue;
+
+                    //Unit changes
+                    //The valueunit is the value's unit, used to convert to orginal unit.
+                    //The targetUnit is the unit will be used to convert to
+                    LanveTec.ENStandard.Grid.Unit targetUnit = null;
+                    // The target unit is the unit of the same measure whose Name equals the
+                    // property's UnitType. When none matches, it stays null and the value is
+                    // copied without conversion.
+                    if (valueUnit != null)
+                    {
+                        foreach (LanveTec.ENStandard.Grid.Unit u in valueUnit.Measure.Units)
                         {
-                            foreach (LanveTec.ENStandard.Grid.Unit u in valueUnit.Measure.Units)
+                            if (u.Name == property.UnitType)
                             {
-                                if (u.Name == property.UnitType)
-                                {
-                                    targetUnit = u;
-                                    break;
-                                }
+                                targetUnit = u;
+                                break;
                             }
                         }
-
-                        if (property.FieldName == fieldName && property.PropertyName == propertyName)
-                        {
-                            if (e.GridCell is TableCell)
-                            {
-                                // A table edit reaches only the screened property bound to the
-                                // edited table row's index.
-                                if (property.OriginalRowIndex == ((TableCell)e.GridCell).TableRow.Index)
-                                {
-                                    row[property].SetCellValue(ConvertedValue(value, valueUnit, targetUnit), false);
-                                }
-                            }
-                            else
-                            {
-                                // unit changes: convert to the original unit
-                                row[property].SetCellValue(ConvertedValue(value, valueUnit, targetUnit), false);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the summary row whose target is the deleted experiment section, within the
+                    }
+                    row[property].SetCellValue(ConvertedValue(value, valueUnit, targetUnit), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the summary row whose target is the deleted experiment section, within every
         /// screen document that enumerates that subsection's owning section.
         /// </summary>
         private void iSectionType_SectionDeleted(object sender, SectionEventArgs e)
@@ -320,30 +336,18 @@
             string enumSectionName = ((Subsection)e.Section.SectionSet.Container).SectionCell.Section.Name;
 
             string targetSectionName = e.Section.Name;
-            foreach (ISection section in sectionSet)
-            {
-                foreach (IField field in section.SectionConfiguration.Fields)
-                {
-                    if (field.Tag is ScreenDocumentField)
-                    {
-                        ScreenDocument screenDoc = (ScreenDocument)(section.SectionCells[field].Tag);
-                        string screenSecName = screenDoc.EnumerationContainerSectionName;
-                        // Only screen documents that enumerate the owning section are changed.
-                        if (screenSecName == enumSectionName)
-                        {
-                            foreach (ScreenDocumentRow row in screenDoc.Rows)
-                            {
-                                if (row.TargetSectionName == targetSectionName)
-                                {
-                                    // Only the first row with the deleted target is considered. If
-                                    // that row is already deleted nothing happens; otherwise that
-                                    // one row is deleted.
-                                    if (row.IsDeleted) break;
-                                    row.ScreenDocument.DeleteRow(row);
-                                    break;
-                                }
-                            }
-                        }
+            // Only screen documents that enumerate the owning section are changed.
+            foreach (ScreenDocument screenDoc in FindScreenDocuments(sectionSet, enumSectionName))
+            {
+                foreach (ScreenDocumentRow row in screenDoc.Rows)
+                {
+                    if (row.TargetSectionName == targetSectionName)
+                    {
+                        // Only the first row with the deleted target is considered. If that row is
+                        // already deleted nothing happens; otherwise that one row is deleted.
+                        if (row.IsDeleted) break;
+                        row.ScreenDocument.DeleteRow(row);
+                        break;
                     }
                 }
             }
